PortalNavstevy tracks for UsrId, PortalSouborId and PortalNavDatum whether each has been set and whether it has changed, but callers can read almost none of this: only IsUsrIdNull is public. Code holding a visit cannot ask whether the required PortalSouborId or PortalNavDatum was ever filled in, or which fields are waiting to be saved. Please add read-only IsUsrIdChanged, IsPortalSouborIdChanged, IsPortalNavDatumChanged, IsPortalSouborIdNull and IsPortalNavDatumNull, in the manner of IsUsrIdNull. They should report the existing state as it stands; setters and the SetXNoChange methods must behave exactly as before.

The class keeps a Null flag and a Changed flag for each of its three columns, and the header comment describes that as its central job. What it lacks is a way to look at the result. IsUsrIdNull publishes one flag out of six, and the other five can be written through the public surface, by assigning a property or calling a SetXNoChange method, but not read back from it. A caller can therefore clear PortalSouborId's Changed flag without being able to find out whether it was raised in the first place.

The gap matters most for the two required columns. A fresh instance hands back 0 for PortalSouborId and DateTime.MinValue for PortalNavDatum, and both look like ordinary values. Without the Null flags, code that wants to check a visit before saving it has to compare against those defaults and hope that they mean "never set". The entity already holds a more direct answer, so it should give it.

I follow the shape of IsUsrIdNull: one get-only Boolean property per flag, with a name made from the column name. A single method taking a column name would be shorter, but it would bring strings that can be mistyped and would sit oddly beside the property that callers already have. One combined "anything changed" property would not say which column is pending, and it would still leave the Null state of the required columns hidden. Five small properties complete the existing pattern and need no explanation to someone who knows the first one.

Take a new instance with PortalSouborId set to 7. Today the caller can read back 7 and nothing more, although the private flags record a change and a non-null column. With the new properties IsPortalSouborIdChanged gives true and IsPortalSouborIdNull gives false. After SetPortalSouborIdNoChange the first turns false while the second stays false, because that method touches only the Changed flag.

The awkward case is 0. Setters record a change only when the value differs from the stored one, so putting 0 into a fresh PortalSouborId raises nothing: IsPortalSouborIdChanged is false and IsPortalSouborIdNull is still true. The same holds for DateTime.MinValue in PortalNavDatum. I considered making the setters treat the first assignment as a change, but that would alter what gets recorded for every existing caller, which is a different decision from making the state readable. Since the new Null properties make this visible for the first time, I put a short comment on each of the two so that nobody takes true to mean that the setter was never called.

UsrId has a quirk of its own. SetUsrIdNull raises both flags whatever the column held before, so on a fresh instance it makes IsUsrIdChanged true even though the column was null already. That reads correctly as "a null has been explicitly requested", and the property should report it unfiltered. If it tried to be clever and compare values, it could disagree with the flag the rest of the entity works from.

The properties carry no DbField attribute, so the mapping probably passes over them just as it does over IsUsrIdNull, and having no setter means nothing can assign them. They add no fields, so the state held by this serializable class stays the same. One thing still has to be checked: that EntityItem declares no members with these names, since a clash would hide the inherited one and produce a compiler warning. The header comment gets a sentence saying that the flags can be read, because it is where a reader learns how the tracking works.

A test should pin a fresh instance, where all three Changed properties are false and both new Null properties are true. It should then assign 7 and a real date and expect both pairs to flip, call the SetXNoChange methods and expect only the Changed side to fall, and call SetUsrIdNull and expect IsUsrIdChanged to be true. Assigning 0 and DateTime.MinValue to a fresh instance deserves its own case, so that the documented behaviour does not shift unnoticed.

@@ -3,7 +3,8 @@
  * a required PortalNavDatum, each tracked by Null and Changed flags, plus a typed collection.
  * Setters record a change only when the value differs from the stored one. SetUsrIdNull passes the
  * column name and null to EntityItem.SetValue and raises both flags, and SetXNoChange clears
- * Changed alone.
+ * Changed alone. The IsXNull and IsXChanged properties report the flags as they stand and never
+ * alter them.
  */
 using System;
 using Lanlero.Data;
@@ -48,6 +49,14 @@
 			}
 		}
 
+		public Boolean IsUsrIdChanged
+		{
+			get
+			{
+				return _isUsrIdChanged;
+			}
+		}
+
 		public Boolean IsUsrIdNull
 		{
 			get
@@ -88,6 +97,24 @@
 			}
 		}
 
+		public Boolean IsPortalSouborIdChanged
+		{
+			get
+			{
+				return _isPortalSouborIdChanged;
+			}
+		}
+
+		// Stays true when 0 is assigned to a fresh instance, because the setter skips a value equal
+		// to the stored one.
+		public Boolean IsPortalSouborIdNull
+		{
+			get
+			{
+				return _isPortalSouborIdNull;
+			}
+		}
+
 		public void SetPortalSouborIdNoChange()
 		{
 			this._isPortalSouborIdChanged = false;
@@ -111,6 +138,24 @@
 			}
 		}
 
+		public Boolean IsPortalNavDatumChanged
+		{
+			get
+			{
+				return _isPortalNavDatumChanged;
+			}
+		}
+
+		// Stays true when DateTime.MinValue is assigned to a fresh instance, for the same reason as
+		// IsPortalSouborIdNull.
+		public Boolean IsPortalNavDatumNull
+		{
+			get
+			{
+				return _isPortalNavDatumNull;
+			}
+		}
+
 		public void SetPortalNavDatumNoChange()
 		{
 			this._isPortalNavDatumChanged = false;
